When a beneficiary has no stored 541-T row yet, the percentage and row ID from the previously handled beneficiary can carry over. A new beneficiary then gets someone else's share, or a failed insert overwrites another beneficiary's row. A new beneficiary should start at zero, and nothing should be written when no row exists.

OLTCAF541TCALs keeps its working values in fields of the calculation class, so they survive from one call to the next. When the select on ca_fidk1_id finds nothing, the method inserts a row and takes the new ID, but only if dtStp contains a row. Nothing in that branch touches the percentage, and the comment above it admits that the field keeps what it already held. The schedule K-1 calculation calls this method with no arguments, probably once per beneficiary, so the leftovers would belong to the beneficiary before.

Suppose one beneficiary leaves ca_541t_benef_perctag at 25 and ca_fidu_541t_benefID at 7, and the next has no row. Today the 25 is still in the field when the update is built, and I expect set_clause to include it, so the new row would get a 25 percent share that nobody computed. If the insert also returns no row, the where clause still says '7', and the update is sent against the earlier beneficiary's row. With the change, the percentage is 0 in the first case. In the second case the ID is 0 and no update is sent.

I clear the fields inside the no-row branch, because that is where they go stale; the branch for an existing row should keep its own calculation. ca_541t_benef_taxamt is cleared too, so that a share of 0 does not sit beside an older amount. For the failed insert, clearing the ID alone would still send a pointless update against ID '0', so the query also needs a condition. Throwing an exception there would stop the whole return for one beneficiary, which is a bigger change than the problem calls for. The cost is that a failed insert stays silent, as it is now.

It still has to be checked that no other part of the class relies on these fields keeping their old values after the call. A test should process a beneficiary with a stored amount, then one without a row, and expect a percentage of 0 under the new ID. A second test should make the insert return an empty table and expect no update at all. The two comments that describe the carry-over become false, so they have to change as well.

@@ -67,10 +67,15 @@
 			string strSelfet = "select ca_fidu_541t_benefID,ca_541t_benef_taxamt from ca_fidu_541t_benef where ca_fidk1_id='" + k1_form_1041ID + "'";
 			System.Data.DataTable dtSpTbs = new System.Data.DataTable();
 			dtSpTbs = NorsaVo.TalviRel.XMLFormConnect.XMLQuery(strSelfet);
-			// With no row, the insert's returned ID is used, and the percentage keeps whatever
-			// value the field already held.
+			// With no row, the insert's returned ID is used. There is no stored tax amount yet, so
+			// the percentage is 0; the fields are cleared because they outlive the previous call.
 			if(dtSpTbs.Rows.Count == 0)
 			{
+				ca_fidu_541t_benefID = 0;
+				ca_541t_benef_taxamt = 0.0;
+				ca_541t_benef_percval = 0.0;
+				ca_541t_benef_perctag = 0.0;
+
 				System.Data.DataTable dtStp = new System.Data.DataTable();
 				dtStp = NorsaVo.TalviRel.XMLFormConnect.XMLQuery("insert into ca_fidu_541t_benef");
 				if( dtStp.Rows.Count > 0)
@@ -130,9 +135,12 @@
 				set_clause = set_clause + ",ca_541t_benef_frgnzip='" + strF1041BenFrgnZip + "'";
 			}
 			
-			// If the insert returned no row, the update targets the ID left from an earlier call.
 			set_clause = set_clause + " where ca_fidu_541t_benefID='" + ca_fidu_541t_benefID + "'";
-			NorsaVo.TalviRel.XMLFormConnect.XMLQuery(set_clause);
+			// If the insert returned no row, the ID is 0 and there is nothing to update.
+			if(ca_fidu_541t_benefID != 0)
+			{
+				NorsaVo.TalviRel.XMLFormConnect.XMLQuery(set_clause);
+			}
 		}
 
 
